The post-scan survey builder repeats itself and is harder to follow than its job requires. Both categories are set up with the same hand-copied values, the merging of wireless networks keeps two lists in step and writes the placeholder for blank SSIDs twice, and the per-SSID questions are built inline in the middle of the category code. Tidy this so that each rule is stated once and each step reads on its own. The generated survey must stay exactly as it is now: same categories, ids, questions, tags, notes and order, and the same merged networks.

The builder does three small jobs: it sets up a category, merges networks by SSID, and asks questions about each merged network. None of them is complicated, but each is written so that a reader has to check that separate pieces agree. I want to remove that checking without changing anything in the survey that comes out.

The plainest duplication is the category setup. The firewall category and the wireless category are both constructed with Id "c1" and Enabled set to true, and both then get an empty Instructions string in a second statement. Only the name differs. If the defaults ever change, two places have to change together, so I want one private method that takes the name and returns the category.

That shared "c1" looks odd, because two categories in one survey carry the same id. It is tempting to number them while I am here, but saved answers or later numbering probably depend on ids in some way, and this work is not meant to alter output. I keep "c1" for both and say so in the comment on the shared method, so that the repetition at least reads as known behaviour.

I also leave the step that adds a category to the survey with its caller. Folding it into the creation method would save a line in each caller, but then the category would join the survey before its topics exist. That is probably harmless, yet it is a change in order that nobody needs, and a method that only creates is easier to read.

The merging loop is where the awkwardness matters most. It holds the kept networks in ssidsFound and their trimmed names in ssidStrings, tests the second list with Contains, and then adds to both. The name list exists only to answer whether a name has been seen. A HashSet of strings says that directly, and its Add returns true only for a new entry, so the test and the recording become one step that cannot drift apart. The default string comparison is the same in both collections, so names that differ only in case remain separate.

The list of networks itself has to stay a list. The method returns List<WifiNetwork>, and the order in which networks are met decides which one is kept for a name. A dictionary keyed by SSID, or a grouping query, could replace both collections, but I would then have to argue about enumeration order and rebuild the list at the end. Keeping the list and changing only the lookup avoids that.

Blank names are the other tangle. The loop trims the SSID into currentSsid, and if that is empty it assigns "<unknown>" to the local and again to network.ssid. The two assignments have to match, because one drives the merging and the other is what the topic shows. I put the text in one constant and move the renaming into a method that works on the network object. After that call the loop can take network.ssid.Trim() as the key for every network, blank or not.

The renaming has to happen for every blank network, not just the first one kept. Today the object is changed before the duplicate check, so even a network that is then dropped ends up renamed. Calling the renaming method ahead of the set keeps that side effect. I also make sure not to store the trimmed name back on the others, since a non-blank SSID with surrounding spaces currently keeps them on the object.

Take four networks met in the order "Office ", "Office", "" and "  ". Under the present lines the first gives the key "Office" and is kept, the second gives the same key and is skipped, the third is renamed to "<unknown>" and kept, and the fourth is renamed and skipped. Under the new lines the set accepts "Office", refuses it the second time, accepts "<unknown>" and refuses it on the fourth. The same two objects are kept, and the first still reads "Office " with its trailing space.

A network that really broadcasts the name "<unknown>" merges with the blank ones today, because they share a key, and it still does so. A null SSID fails on Trim in both forms. I leave that alone, because quietly treating null as blank would be new behaviour that belongs in a separate decision.

The question building for one SSID sits inside the foreach of the wireless method, with a local for the Yes choice and another for the followup topic that is never read afterwards. I move that body into its own method taking the category and the network, so the loop shows only that each network gets its topic. The unread followup variable goes, as does the unread firewalls variable beside the free-form topic. The calls themselves remain, because they are what attach the topics.

For a network named "Office" with encryptionType "WPA2" and securityEnabled true, the present code tags the topic with "WPA2" and "Yes", sets the note to "Security: WPA2", and hangs the cardholder question on choice 0 with "Office" as its tag. The new method receives the same object and makes the same calls with the same texts in the same sequence, so the result matches. With securityEnabled false the second tag is "No" in both.

A test worth having feeds the public merging method the four networks above and pins down which objects come back, that the blank ones are renamed even when dropped, and that "Office " keeps its space. A second one should generate a survey with one wireless network and compare category names, the "c1" ids, the empty instructions, the tags, the note and the followup on the first choice. The signature of the merging method stays the same and everything added is private, so callers need no adjustment.

@@ -13,6 +13,9 @@
 	/// </summary>
 	public static class PostScanBuilder
 	{
+		// Stands in for a blank SSID, both when merging networks and in the topic shown.
+		private const string UNKNOWN_SSID = "<unknown>";
+
 		/// <summary>
 		/// Generate the PostScan survey
 		/// </summary>
@@ -42,10 +45,9 @@
 
 		private static void AddCdeFirewallCategory(Model.Survey survey)
 		{
-			var category = new Model.Category() { Name = "CDE Firewall", Id = "c1", Enabled = true };
-			category.Instructions = "";
+			var category = CreateCategory("CDE Firewall");
 
-			var firewalls = category.AddFreeFormTopic(@"Firewall List", "FW_LIST", @"Generate and view the CDE Network Diagram. List the name of each Firewall Device one entry per line.", new List<string>() {""});
+			category.AddFreeFormTopic(@"Firewall List", "FW_LIST", @"Generate and view the CDE Network Diagram. List the name of each Firewall Device one entry per line.", new List<string>() {""});
 
 			survey.Categories.Add(category);
 		}
@@ -57,7 +59,7 @@
 		public static List<WifiNetwork> ConsolidateWifiScansSsids(List<WifiScan> wifiScans)
 		{			
 			var ssidsFound = new List<WifiNetwork>();
-			var ssidStrings = new List<string>();
+			var ssidStrings = new HashSet<string>();
 
 			foreach (var scan in wifiScans)
 			{
@@ -69,19 +71,12 @@
 
 					foreach (var network in wlanInterface.networkList)
 					{
-						string currentSsid = network.ssid.Trim();
-						if (currentSsid == "")
-						{
-							currentSsid = "<unknown>";
-							// The network object itself is renamed so the topic shows "<unknown>"
-							// as well.
-							network.ssid = "<unknown>";
-						}
+						NameBlankSsid(network);
 
-						if (!ssidStrings.Contains(currentSsid))
+						// Add returns true only the first time an SSID is seen.
+						if (ssidStrings.Add(network.ssid.Trim()))
 						{
 							ssidsFound.Add(network);
-							ssidStrings.Add(currentSsid);
 						}
 					}
 				}
@@ -94,6 +89,48 @@
 			return ssidsFound;
 		}
 
+		/// <summary>
+		/// Renames a network whose SSID is blank. The network object itself is changed so the
+		/// topic shows the placeholder as well.
+		/// </summary>
+		private static void NameBlankSsid(WifiNetwork network)
+		{
+			if (network.ssid.Trim() == "")
+			{
+				network.ssid = UNKNOWN_SSID;
+			}
+		}
+
+		/// <summary>
+		/// Creates an enabled category without instructions. All categories of this survey share
+		/// the id "c1".
+		/// </summary>
+		private static Model.Category CreateCategory(string name)
+		{
+			return new Model.Category()
+			{
+				Name = name,
+				Id = "c1",
+				Enabled = true,
+				Instructions = ""
+			};
+		}
+
+		/// <summary>
+		/// Adds the ownership question for one SSID, with the CDE question as its followup.
+		/// </summary>
+		private static void AddSsidTopic(Model.Category category, WifiNetwork wifiNetwork)
+		{
+			string securityEnabledAnswer = wifiNetwork.securityEnabled ? "Yes" : "No";
+			// The tags hold the encryption type and a Yes/No for whether security is enabled.
+			var topic = category.AddYesNoTopic(wifiNetwork.ssid, "SSID_COMPANY", "Is this SSID provided by your company?", new List<string>() { wifiNetwork.encryptionType, securityEnabledAnswer } );
+			topic.Note = "Security: " + wifiNetwork.encryptionType;
+
+			// Choice 0 is taken to be Yes; the CDE question appears only if the SSID is the
+			// company's.
+			topic.Choices[0].AddYesNoFollowupTopic("Used in Cardholder Data Environment", "SSID_CDE", "Is " + wifiNetwork.ssid + " used in the Cardholder Data Environment?", new List<string>() { wifiNetwork.ssid });
+		}
+
 		private static void AddWirelessAccessCategory(Model.Survey survey, List<WifiScan> wifiScans)
 		{
 			// There are no wireless networks
@@ -101,22 +138,12 @@
 
 			var ssidsFound = ConsolidateWifiScansSsids(wifiScans);
 			
-			var category = new Model.Category() { Name = "Wireless Access", Id = "c1", Enabled = true };
-			category.Instructions = "";
+			var category = CreateCategory("Wireless Access");
 			
 			// Build list of Topics/YesNoMaybes in this Category
 			foreach (var wifiNetwork in ssidsFound)
 			{
-				string securityEnabledAnswer = wifiNetwork.securityEnabled ? "Yes" : "No";
-				// The tags hold the encryption type and a Yes/No for whether security is enabled.
-				var topic = category.AddYesNoTopic(wifiNetwork.ssid, "SSID_COMPANY", "Is this SSID provided by your company?", new List<string>() { wifiNetwork.encryptionType, securityEnabledAnswer } );
-				topic.Note = "Security: " + wifiNetwork.encryptionType;
-
-				// Choice 0 is taken to be Yes; the CDE question appears only if the SSID is the
-				// company's.
-				var choice = topic.Choices[0]; // if Yes is selected
-				// Add a followup topic (yes/no) asking if wifi is for employees (cde)
-				var followupTopic = choice.AddYesNoFollowupTopic("Used in Cardholder Data Environment", "SSID_CDE", "Is " + wifiNetwork.ssid + " used in the Cardholder Data Environment?", new List<string>() { wifiNetwork.ssid });
+				AddSsidTopic(category, wifiNetwork);
 				
 			}
 
